The deployment projects dashboard always shows every project of every feed, with every environment box. On an installation with many feeds, answering "what is in Prod for this feed?" means reading the whole page. Let people narrow the dashboard by feed, by environment, or both, with choices above the tables. An environment choice should leave only projects that have that environment, showing just that box. The selection should live in the page address so it can be bookmarked. When nothing matches, say so and offer a way back, rather than showing the welcome panel. The plain address must list everything, as today.

The page builds one query, feeds, from dashboard.Projects_Extended, grouping by Feed_Name and nesting projects and their environments inside each group. Nothing in that query depends on the request, so the only possible result is the complete dashboard. BuildUrl takes no arguments either, so there is no address that stands for a smaller view. The need is a missing input, and it has to enter both where the address is built and where the query is shaped.

I want two independent filters, feed and environment, because those are the two dimensions the dashboard already has. Both travel in the query string. A postback or a session value would also work, but then a view could not be bookmarked or sent to a colleague, and the request asks for exactly that. Request.QueryString is plain ASP.NET, and the page already takes part in the usual page life cycle, with its PreInit handler and Title.

For the values I use names, not ids. Environment_Name is already part of the projection and Feed_Name is the grouping key, so both are at hand, and an address with feed=F1 in it is readable. The cost is that renaming a feed or environment makes old bookmarks stale. That is acceptable as long as a stale value leads to a clear message, which the no-match case covers anyway. The comparison ignores case, so that a hand-typed prod finds Prod.

The feed filter is easy: it belongs on the projects before grouping. The environment filter is less simple, because it acts on two levels. It must limit the boxes inside a project, and it must also drop projects left with no boxes, and then feeds left with no projects. If I only put a condition on the inner query, every project name would stay on the page, those without the chosen environment next to an empty cell, which is barely a filter at all.

So I turn the query inside out. First comes a flat projects query that works out the matching environments for each project. Then feeds groups those, after discarding projects with an empty environment list whenever an environment is chosen. A feed whose projects are all discarded never forms a group, so the last level needs no condition of its own. Keeping the old nesting would require testing the inner sequences again at each level, and that reads worse.

The discard must apply only when an environment filter is active. Today a project that has no linked environment and no deployment still gets a place in its feed with no boxes, and it must keep it on the plain address. That is why the condition reads environmentFilter == null or any environments, and not simply any environments.

Take feed F2 with project A and feed F1 with projects B and C, and environments Dev and Prod. A is linked to Dev and deployed only to Prod, B is linked to Dev without a deployment, and C has neither links nor deployments. The present lines give F1 with B showing Dev and C showing nothing, then F2 with A showing both Dev and Prod, whatever the query string says. With the new lines the plain address gives the same result. With environment=Prod it gives F2 alone, with A and only its Prod box. With feed=F1 it gives B and C.

The combination feed=F1 and environment=Prod matches nothing, and that exposes the second trap. The intro panel currently appears when feeds.Any() is false. That is right only while feeds covers the whole dashboard. Once filtered, an empty feeds would greet someone who already has three projects with a welcome text. The intro therefore has to test dashboard.Projects_Extended directly, and an empty filtered result gets its own panel with a link back to the unfiltered page.

The choices also have to come from the unfiltered data. If the feed names were taken from the filtered groups, choosing F1 would make F2 vanish from the row and leave only All as a way out. I collect distinct feed names from the whole dashboard, sorted, and environment names in the order the procedure returns them, which matches the order of the boxes.

Each choice link has to preserve the other filter, otherwise picking Prod after F1 would silently reset the feed. A row therefore receives a function from name to address, and the page supplies one that holds the other value fixed. The current choice is an anchor without an Href, so it reads as plain text and needs no new styling. A row with fewer than two names and no active filter offers nothing, so it stays hidden. It does appear when a filter is set, because then All must be reachable.

Names can contain spaces or ampersands, so the new BuildUrl overload escapes each value with Uri.EscapeDataString. For a feed called My Feed and no environment, it gives the base address followed by ?feed=My%20Feed. With both arguments null it returns exactly what BuildUrl() returns. The parameterless method stays as it is, so existing callers are untouched. I assume the base address carries no query string of its own, which is probably so given the simple canonical path, but it is worth checking once.

An empty parameter, as in feed= with nothing after it, should mean no filter and not a feed with an empty name. Reading the value through one small helper that maps empty to null keeps that rule in one place, and every later condition can then test for null. I do not echo the requested names in the no-match panel, since the rows above it already give the context and a fixed sentence is enough.

The existing comment says that feeds is deferred and enumerated by both Any and AddRange. With another check on the result, I prefer to materialise it with ToList at both levels, so the joins against deployments run once per request. Ordering is unaffected: feeds sort by key and projects by Project_Name as before. The comment and the description at the top of the file both mention the deferred query, so both have to be corrected.

A test should pin the plain address first: same feeds, projects and boxes as now, including a project without any environment. Then it should cover each filter alone, both together, a value in different case, an empty value and an unknown name. The remaining checks are that an empty dashboard still shows the intro even with a filter in the address, that a populated dashboard never does, and that a feed link keeps the chosen environment.

@@ -1,13 +1,17 @@
 /*
  * Renders a dashboard that groups deployment projects by feed, showing each project's deployment
  * state per environment. CreateChildControls fetches the dashboard data and the environment list.
- * It shapes them into a deferred query (feed → projects → environments), then adds a create
- * button, a heading, an intro panel when there are no projects, and one table per feed.
+ * It shapes them into a list (feed → projects → environments), narrowed by the optional feed and
+ * environment named in the query string, then adds a create button, a heading, an intro panel
+ * when there are no projects or the filter links when there are, and one table per feed.
+ * FilterLinks renders one row of filter choices, and NoMatchingProjects renders the panel for a
+ * filter that matches nothing.
  * DeployEnvironment renders each environment cell, and ProGetDeployIntro renders the empty-state
  * panel. The constructor registers the page stylesheet during PreInit, before any controls are
  * built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.Data;
 using Privobex.ProGet.Data;
@@ -43,6 +47,29 @@
         }
 
         /// <summary>
+        /// Builds the URL of the dashboard narrowed to a feed, an environment, or both. A null or
+        /// empty argument leaves that filter out.
+        /// </summary>
+        public static string BuildUrl(string feedName, string environmentName)
+        {
+            var parameters = new List<string>();
+
+            if (!string.IsNullOrEmpty(feedName))
+                parameters.Add(FeedParameter + "=" + Uri.EscapeDataString(feedName));
+
+            if (!string.IsNullOrEmpty(environmentName))
+                parameters.Add(EnvironmentParameter + "=" + Uri.EscapeDataString(environmentName));
+
+            if (parameters.Count == 0)
+                return BuildUrl();
+
+            return BuildUrl() + "?" + string.Join("&", parameters.ToArray());
+        }
+
+        private const string FeedParameter = "feed";
+        private const string EnvironmentParameter = "environment";
+
+        /// <summary>
         /// The stylesheet is marked compatible with the same client resource version that
         /// TargetClientResourceVersion returns.
         /// </summary>
@@ -65,36 +92,45 @@
             var dashboard = StoredProcs.Projects_GetProjectsDashboard().Execute();
             var environments = StoredProcs.Environments_GetEnvironments().Execute().Environments;
 
+            var feedFilter = this.GetFilterValue(FeedParameter);
+            var environmentFilter = this.GetFilterValue(EnvironmentParameter);
+
             // Projects are grouped by feed name, and feeds and projects are each sorted by name.
             // For example, A in feed F2, and B and C in F1, give F1 [B, C] followed by F2 [A].
             // Environments keep the order returned by the environments procedure. An environment
             // appears for a project if the project is linked to it, or if the project has a
             // deployment there. For example, a project linked only to Dev but deployed to Prod
-            // shows both, and Dev shows "-" if it has no deployment.
-            var feeds = from p in dashboard.Projects_Extended
-                        group p by p.Feed_Name into g
-                        orderby g.Key
-                        select new
-                        {
-                            FeedName = g.Key,
-                            Projects = from p in g
-                                       orderby p.Project_Name
-                                       select new
-                                       {
-                                           p.Project_Id,
-                                           p.Project_Name,
-                                           Environments = from e in environments
-                                                          join d in dashboard.Deployments_Extended on e.Environment_Id equals d.Environment_Id into deployments
-                                                          select new
-                                                          {
-                                                              e.Environment_Id,
-                                                              e.Environment_Name,
-                                                              Deployment = deployments.Where(_d => _d.Project_Id == p.Project_Id).FirstOrDefault()
-                                                          } into ed
-                                                          where dashboard.ProjectEnvironments_Extended.Any(pe => pe.Environment_Id == ed.Environment_Id && pe.Project_Id == p.Project_Id) || ed.Deployment != null
-                                                          select ed
-                                       }
-                        };
+            // shows both, and Dev shows "-" if it has no deployment. An environment filter leaves
+            // only the named environment.
+            var projects = from p in dashboard.Projects_Extended
+                           where MatchesFilter(p.Feed_Name, feedFilter)
+                           select new
+                           {
+                               p.Feed_Name,
+                               p.Project_Name,
+                               Environments = (from e in environments
+                                               where MatchesFilter(e.Environment_Name, environmentFilter)
+                                               join d in dashboard.Deployments_Extended on e.Environment_Id equals d.Environment_Id into deployments
+                                               select new
+                                               {
+                                                   e.Environment_Id,
+                                                   e.Environment_Name,
+                                                   Deployment = deployments.Where(_d => _d.Project_Id == p.Project_Id).FirstOrDefault()
+                                               } into ed
+                                               where dashboard.ProjectEnvironments_Extended.Any(pe => pe.Environment_Id == ed.Environment_Id && pe.Project_Id == p.Project_Id) || ed.Deployment != null
+                                               select ed).ToList()
+                           };
+
+            // A project without any environment is still listed, unless an environment is asked for.
+            var feeds = (from p in projects
+                         where environmentFilter == null || p.Environments.Count > 0
+                         group p by p.Feed_Name into g
+                         orderby g.Key
+                         select new
+                         {
+                             FeedName = g.Key,
+                             Projects = g.OrderBy(_p => _p.Project_Name).ToList()
+                         }).ToList();
 
             this.MainContent.Add(
                 new OpenModalButtonLink
@@ -111,10 +147,26 @@
                 }
             );
 
-            // feeds is a deferred query, so this Any and the AddRange below each enumerate it. The
-            // intro appears only when the dashboard has no projects.
-            if (!feeds.Any())
+            // The intro appears only when the dashboard has no projects at all, so this looks at
+            // the unfiltered data. The filter choices come from there too, so that choosing one
+            // does not hide the others. Each row keeps the value of the other filter in its links.
+            if (!dashboard.Projects_Extended.Any())
+            {
                 this.MainContent.Add(new ProGetDeployIntro());
+            }
+            else
+            {
+                var feedNames = dashboard.Projects_Extended.Select(p => p.Feed_Name).Distinct().OrderBy(n => n).ToList();
+                var environmentNames = environments.Select(e => e.Environment_Name).ToList();
+
+                this.MainContent.Add(
+                    new FilterLinks("Feed", feedNames, feedFilter, n => BuildUrl(n, environmentFilter)),
+                    new FilterLinks("Environment", environmentNames, environmentFilter, n => BuildUrl(feedFilter, n))
+                );
+
+                if (feeds.Count == 0)
+                    this.MainContent.Add(new NoMatchingProjects());
+            }
 
             // Each table has a header row that spans both columns and links to the feed's browse
             // page. It is followed by one row per project: the project name links to its details
@@ -142,6 +194,21 @@
         }
 
         /// <summary>
+        /// Reads a filter from the query string. A missing or empty value means no filter, and
+        /// gives null.
+        /// </summary>
+        private string GetFilterValue(string parameterName)
+        {
+            var value = this.Request.QueryString[parameterName];
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private static bool MatchesFilter(string name, string filter)
+        {
+            return filter == null || string.Equals(name, filter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This is the empty-state panel. Its last paragraph, which offers to hide deploy features,
         /// shows only when the config flag is on and no feed has the deploy feed type.
         /// </summary>
@@ -173,6 +240,25 @@
             {
                 WebAppConfig.ShowDeployFeatures = false;
                 context.Response.Redirect(RootPage.BuildUrl());
+            }
+        }
+
+        /// <summary>
+        /// This panel takes the place of the tables when there are projects, but none of them
+        /// matches the filter.
+        /// </summary>
+        private sealed class NoMatchingProjects : Div
+        {
+            public NoMatchingProjects()
+            {
+                this.Class = "white-box padded-box";
+            }
+
+            protected override void CreateChildControls()
+            {
+                this.Controls.Add(
+                    new P("No projects match the selected feed and environment. You can ", new A("show all projects") { Href = ProjectsOverviewPage.BuildUrl() }, " instead.")
+                );
             }
         }
 
@@ -222,5 +308,48 @@
                 this.Controls.Add(new Div(environmentName) { Class = "environment-name" });
             }
         }
+
+        /// <summary>
+        /// FilterLinks is one row of filter choices, starting with "All". It is hidden when there
+        /// is nothing to choose, but an active filter always shows it so that it can be cleared.
+        /// </summary>
+        private sealed class FilterLinks : Div
+        {
+            private string label;
+            private List<string> names;
+            private string selectedName;
+            private Func<string, string> buildUrl;
+
+            public FilterLinks(string label, List<string> names, string selectedName, Func<string, string> buildUrl)
+            {
+                this.label = label;
+                this.names = names;
+                this.selectedName = selectedName;
+                this.buildUrl = buildUrl;
+
+                this.Class = "project-filter";
+                this.Visible = names.Count > 1 || selectedName != null;
+            }
+
+            protected override void CreateChildControls()
+            {
+                this.Controls.Add(new System.Web.UI.LiteralControl(label + ": "));
+
+                this.AddChoice("All", null);
+                foreach (var name in names)
+                    this.AddChoice(name, name);
+            }
+
+            private void AddChoice(string text, string name)
+            {
+                // The current choice is an anchor without an Href, so it reads as plain text.
+                var link = new A(text);
+                if (!string.Equals(name, selectedName, StringComparison.OrdinalIgnoreCase))
+                    link.Href = buildUrl(name);
+
+                this.Controls.Add(link);
+                this.Controls.Add(new System.Web.UI.LiteralControl(" "));
+            }
+        }
     }
 }
